When the far-ground gate refuses a zone, the only trace is one running count of refusals. There is no way to tell whether a zone was held back because no ground grid lies under it at all, or because a distant heightmap does lie under it but the camera is still inside that grid's hide distance. The snapshot is just as opaque: how many grids counted as near or far, and how many were skipped as not drawing, is never kept. Diagnosing missing far rocks or impostors needs both, plus a one-line readable summary.

Covered refuses a zone only after three checks fail: the point is in no enabled near heightmap, FarTerrainTiles.CoversPoint says no, and no distant heightmap region both contains the point and has the camera beyond its Hide value. Every refusal increments Held. The last check, though, ties two conditions together in one expression, containment and d > r.Hide, so a zone that sits squarely under a distant grid with the camera just a little too close is counted exactly like a zone over open void. These are very different problems. The first resolves itself as the camera moves away; the second means no ground is registered there at all, which points at a tile or heightmap source that never loaded.

Refresh also throws information away. It walks Heightmap's list and silently continues past grids with an empty mesh, no renderer, a disabled renderer or an inactive object. If every grid near a region is being skipped, the gate refuses everything there and nothing records why. The sizes of s_near and s_regions after a refresh are equally invisible from outside.

I want three things. The refusal count split by cause, with Held itself kept as the total, because ImpostorHandOff, FarRocks and FarZoneSet rely only on Covered and On, and anything reading Held today should keep getting the same number. A count of grids skipped in the last snapshot, reset whenever Refresh rebuilds, next to the other snapshot state. And a method that formats all of it, together with the near and far grid counts, the gate state, the camera position and the last refused zone, into one string that a debug overlay or a log line can print.

To split the cause I separate the region test into containment first, then the distance check inside it. If the point is contained and d exceeds Hide, the result is true exactly as before. If the point is contained but d is not greater than Hide, I set a local flag and keep scanning, because a later overlapping region might still cover. Only after the loop, on refusal, does the flag choose between HeldTooClose and HeldNoGround. The return values are unchanged: the old combined condition and the nested one accept the same set of points, including the edges, which still count as inside.

An alternative is to log each refusal directly through Unity's Debug.Log. Covered runs for many zones per frame, and the quarter-second refresh exists precisely so those calls share one snapshot; logging every refusal would flood the log and cost far more than the check itself. Counters plus an on-demand summary keep the hot path to two increments and one struct copy.

Take the camera at the origin and zone (2,-1), whose center is (160,-32), so d is about 163.2. If a distant region spans that point with Hide 300, today Held goes from 0 to 1 and nothing more is known. Afterwards Held is still 1, HeldTooClose is 1, HeldNoGround stays 0 and LastHeld is (2,-1). If no near grid, far tile or distant region contains (160,-32), Held becomes 1 and HeldNoGround 1. If the region's Hide is 100, both old and new code return true and no counter moves.

Edge cases: SkippedGrids resets inside the throttled part of Refresh, so between refreshes it describes the last snapshot, the same as s_near and s_regions. If s_maps() returns null, the counters reset and the summary shows zero grids, which is accurate. The summary does not call Refresh, so printing it never forces a rebuild or moves s_nextRefresh. When the gate is off, Covered returns before counting anything, and the summary reports the gate as off so a flat Held makes sense. LastHeld starts as the default Vector2s, which prints as 0,0 until a zone has actually been refused.

A test should pin the split: with a region containing the point and Hide above d, the refusal lands in HeldTooClose, and Held equals HeldNoGround plus HeldTooClose after any mix of refusals. It should also check that a grid with a disabled renderer raises SkippedGrids on the next refresh and does not cover. Finally, a point on a region's edge with the camera past Hide must still be covered.

@@ -43,6 +43,12 @@
     private static float s_nextRefresh;
 
     /// <summary>
+    /// grids in the last snapshot that drew nothing (empty mesh, no or disabled renderer,
+    /// inactive object) and so were left out of both lists.
+    /// </summary>
+    internal static int SkippedGrids;
+
+    /// <summary>
     /// with the setting not bound yet, the gate counts as on.
     /// </summary>
     internal static bool On => BelriNiaPlugin.FarNeedsGround == null || BelriNiaPlugin.FarNeedsGround.Value;
@@ -56,6 +62,7 @@
         s_nextRefresh = now + 0.25f;
         s_regions.Clear();
         s_near.Clear();
+        SkippedGrids = 0;
         s_nearMinX = s_nearMinZ = float.MaxValue;
         s_nearMaxX = s_nearMaxZ = float.MinValue;
         Camera cam = Utils.GetMainCamera();
@@ -73,7 +80,10 @@
             // nothing.
             if (mesh == null || mesh.vertexCount == 0 || mr == null || !mr.enabled ||
                 !hm.gameObject.activeInHierarchy)
+            {
+                SkippedGrids++;
                 continue;
+            }
             Vector3 pos = hm.transform.position;
             // e.g. width 32 and scale 2 give half 32, so a grid at x=100 spans 68 to 132.
             float half = hm.m_width * hm.m_scale * 0.5f;
@@ -114,18 +124,38 @@
         // distance is on the ground plane only; height is ignored.
         float dx = wx - s_cam.x, dz = wz - s_cam.z;
         float d = Mathf.Sqrt(dx * dx + dz * dz);
+        bool underFar = false;
         for (int i = 0; i < s_regions.Count; i++)
         {
             var r = s_regions[i];
             // a far grid covers only while the camera is beyond its hide distance; edges count as
             // inside.
-            if (wx >= r.MinX && wx <= r.MaxX && wz >= r.MinZ && wz <= r.MaxZ && d > r.Hide)
-                return true;
+            if (wx >= r.MinX && wx <= r.MaxX && wz >= r.MinZ && wz <= r.MaxZ)
+            {
+                if (d > r.Hide) return true;
+                underFar = true;
+            }
         }
-        // counts every refusal and is never reset here.
+        // counts every refusal and is never reset here; the split counts say why it was refused.
         Held++;
+        if (underFar) HeldTooClose++;
+        else HeldNoGround++;
+        LastHeld = zone;
         return false;
     }
 
     internal static int Held;
+    // refusals where a far grid lay under the zone but the camera was within its hide distance
+    internal static int HeldTooClose;
+    // refusals where no grid or tile lay under the zone at all
+    internal static int HeldNoGround;
+    internal static Vector2s LastHeld;
+
+    // one line on the last snapshot and the refusals so far; reads the snapshot without refreshing it
+    internal static string Describe()
+    {
+        return $"far ground cover: gate {(On ? "on" : "off")}, near {s_near.Count}, far {s_regions.Count}, " +
+               $"skipped {SkippedGrids}, held {Held} (no ground {HeldNoGround}, too close {HeldTooClose}), " +
+               $"last held {LastHeld.x},{LastHeld.y}, cam {s_cam.x:F0},{s_cam.z:F0}";
+    }
 }
